The IPv4 destination filter wants an address plus a netmask, while the IPv6 one wants an address plus a prefix length. Anyone holding a network written as address/prefix has to split it and, for IPv4, work out the mask by hand, and a slip there changes what the rule covers. Let both filters take such a string through SetDestinationNetwork. Host bits are cleared, and an address without a prefix means that single host. Null raises ArgumentNullException; text that is malformed or of the wrong family raises FormatException and leaves the filter as it was. Existing properties keep working unchanged.

The two destination filters describe the same idea in two shapes. WFPIPv4DestinationFilter holds _ipDestinationAddress and _ipDestinationNetmask, both IPAddress values that are null until someone assigns them. WFPIPv6DestinationFilter holds an address and _byDestinationPrefixLength, a byte. The setters for the netmask and for the prefix length are plain assignments. Neither class offers a way in for the notation people actually write networks in, which is an address, a slash and a prefix length.

That leaves the translation to every caller. For IPv6 it is a split and a cast to byte. For IPv4 it is a split and then bit arithmetic to turn the prefix length into a netmask, which is where mistakes come from: a mask that is off by one bit doubles or halves the range a rule applies to, and nothing in the setter objects. Since these are filter rules, such a mistake is quiet and probably only shows when traffic is unexpectedly allowed or refused.

Take 172.16.37.5/20. Today the caller assigns 172.16.37.5 and has to know that twenty bits means 255.255.240.0; the filter stores both exactly as handed over. Passing the whole string to IPAddress.Parse is no shortcut, because the slash makes it fail. With SetDestinationNetwork the same string goes in once, and the filter ends up with 172.16.32.0 and 255.255.240.0, because 37 masked with 240 is 32.

For IPv6, take 2001:db8:12:3456::1/52. Today that is an address assignment and a separate byte of 52, with the host part left in the stored address. The new method stores 2001:db8:12:3000:: and 52. The first three groups account for 48 bits, and only the top four bits of 3456 survive.

I consider giving the IPv4 filter a prefix length property to match the IPv6 one. It would remove the mask arithmetic, but callers would still split the text themselves, and a getter would need an answer for netmasks whose bits are not contiguous, which the current setter happily stores. Taking the whole string avoids that question and serves both classes equally. The netmask property stays for anyone who really wants an unusual mask.

The parsing belongs in one place, so I put it in a small internal static class next to the filter definitions. It takes the text and the expected AddressFamily, and returns the network address and the prefix length. Each filter then stores the result in its own shape: the IPv4 one builds a netmask from the prefix length, the IPv6 one casts the number to a byte. The cast is safe because the parser refuses anything above 128 for that family.

IPAddress.TryParse is more generous than I want for IPv4. It reads "10" as 0.0.0.10, so "10/8" would become the network 0.0.0.0/8 with no complaint, which is nothing like what the writer means. Parts with leading zeros can also be read as octal. Requiring that the parsed address prints back as exactly the text that was given rules out both with one comparison, since the printed form of an IPv4 address is always four plain decimal numbers.

That comparison would be wrong for IPv6, where one address has many valid spellings and upper case is fine. There the trouble is different: the parser accepts brackets, possibly followed by a port, and a zone after a percent sign. Both would be lost once the address is rebuilt from its bytes, so I refuse text containing either character rather than drop information silently. A dotted IPv4 address given to the IPv6 filter fails on the family check, and the reverse does too.

The prefix length is parsed with NumberStyles.None and the invariant culture, so signs and spaces are refused and the result cannot be negative. Only the upper bound then needs a comparison: 32 is accepted for IPv4 and 33 is not, 128 is accepted for IPv6 and 129 is not. An empty prefix after the slash fails, as does a second slash or a dotted netmask in that position. Zero is legitimate and yields an all-zero address and mask.

With no slash at all I treat the text as a single host, so the prefix length becomes the full 32 or 128. This is the usual reading in network tools, and refusing it would make callers append a suffix that says nothing. Host bits are cleared rather than rejected, because an address is often copied together with the prefix of its subnet. What gets stored is then the network itself, so two spellings of the same network give equal values.

Failure must not leave a half-changed filter. The parser throws before either field is assigned, so a bad string keeps the previous address and the previous netmask or prefix length. Null gets ArgumentNullException and everything else FormatException, with messages that quote the text and say whether the address or the prefix length is at fault. The method never touches the destination port or the application layer flag.

Existing callers are not affected. The property setters remain plain assignments with no new checks, so code that stores an address of another family or an odd mask gets what it gets today. WFPDestinationFilter derives straight from WFPFilter and not from either of these classes, so it neither gains the method nor changes. Assigning a destination after a filter has been handed to the manager probably has no effect on the installed rule, just as with the properties; that still has to be checked, but the new method makes it no different.

Some comments need to follow. The summary of the IPv4 class says that nothing in it checks the address family, which stops being true, so it should separate the unchecked properties from the checked method. The remark that both IPv4 fields stay null until the properties are assigned needs the second route mentioned. The IPv6 field comment points out that a byte can exceed 128, which remains right for the setter, and I note there that the text form cannot do so.

Tests can run on the wrappers alone, since the method only uses managed values. They should pin the two examples above, the prefix lengths 0, 32 and 128, the first refused values 33 and 129, and a bare address for each family. They should refuse "10/8", a leading zero, a zone, brackets, an empty prefix and the wrong family. One more should set valid values first, pass a bad string, and confirm that the address, the mask or prefix length, and the port are all as they were.

@@ -10,8 +10,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -545,8 +547,9 @@
     }
 
     /// <summary>
-    /// Destination filter described by an IPv4-style address and netmask plus a port. Nothing in
-    /// this class checks the address family of the values stored.
+    /// Destination filter described by an IPv4-style address and netmask plus a port. The
+    /// properties store what they are given without checking its address family, while
+    /// SetDestinationNetwork accepts IPv4 text only.
     /// </summary>
     public class WFPIPv4DestinationFilter : WFPFilter
     {
@@ -554,7 +557,7 @@
 
         /// <summary>
         /// Both start as null because no constructor sets them. They stay null until the properties
-        /// are assigned.
+        /// are assigned or SetDestinationNetwork fills in the two together.
         /// </summary>
         IPAddress _ipDestinationAddress;
         IPAddress _ipDestinationNetmask;
@@ -652,6 +655,24 @@
         {
             get { return _ipDestinationNetmask; }
             set { _ipDestinationNetmask = value; }
+        }
+
+        /// <summary>
+        /// Sets the destination address and netmask together from text in address/prefix form. For
+        /// example, "10.1.2.3/8" stores 10.0.0.0 and 255.0.0.0. An address without a prefix stands
+        /// for that single host, so its netmask is 255.255.255.255.
+        /// </summary>
+        /// <param name="network">The IPv4 network, such as "192.168.0.0/16"</param>
+        /// <exception cref="ArgumentNullException">The network is null</exception>
+        /// <exception cref="FormatException">The text is not an IPv4 network</exception>
+        public void SetDestinationNetwork(string network)
+        {
+            // Parse throws before anything is stored, so bad text leaves the filter as it was.
+            int prefixLength;
+            IPAddress address = DestinationNetwork.Parse(network, AddressFamily.InterNetwork, out prefixLength);
+
+            _ipDestinationAddress = address;
+            _ipDestinationNetmask = new IPAddress(DestinationNetwork.GetMaskBytes(prefixLength, 4));
         }
 
         public int DestinationPort
@@ -765,7 +786,7 @@
         IPAddress _ipDestinationAddress;
         /// <summary>
         /// Prefix length held in a byte. It can take values from 0 to 255, although an IPv6 prefix
-        /// can be at most 128 bits.
+        /// can be at most 128 bits. SetDestinationNetwork never stores more than 128.
         /// </summary>
         byte _byDestinationPrefixLength;
         int _iDestinationPort;
@@ -858,6 +879,24 @@
         {
             get { return _byDestinationPrefixLength; }
             set { _byDestinationPrefixLength = value; }
+        }
+
+        /// <summary>
+        /// Sets the destination address and prefix length together from text in address/prefix
+        /// form. For example, "fd00::1/8" stores fd00:: and 8. An address without a prefix stands
+        /// for that single host, so its prefix length is 128.
+        /// </summary>
+        /// <param name="network">The IPv6 network, such as "fd00::/8"</param>
+        /// <exception cref="ArgumentNullException">The network is null</exception>
+        /// <exception cref="FormatException">The text is not an IPv6 network</exception>
+        public void SetDestinationNetwork(string network)
+        {
+            // Parse throws before anything is stored, so bad text leaves the filter as it was.
+            int prefixLength;
+            IPAddress address = DestinationNetwork.Parse(network, AddressFamily.InterNetworkV6, out prefixLength);
+
+            _ipDestinationAddress = address;
+            _byDestinationPrefixLength = (byte)prefixLength;
         }
 
         public int DestinationPort
@@ -1085,6 +1124,87 @@
         Deny,
         Allow = Permit,
         Block = Deny
+    }
+
+    /// <summary>
+    /// Reads networks written as address/prefix on behalf of the two destination filters.
+    /// </summary>
+    internal static class DestinationNetwork
+    {
+        /// <summary>
+        /// Returns the network address with its host bits cleared. Without a slash the prefix
+        /// length covers the whole address, 32 bits for IPv4 and 128 for IPv6.
+        /// </summary>
+        internal static IPAddress Parse(string network, AddressFamily family, out int prefixLength)
+        {
+            if (network == null)
+            {
+                throw new ArgumentNullException("network");
+            }
+
+            int addressBits = family == AddressFamily.InterNetwork ? 32 : 128;
+            int slash = network.IndexOf('/');
+            string addressText = slash < 0 ? network : network.Substring(0, slash);
+            IPAddress address;
+
+            if (!TryParseAddress(addressText, family, out address))
+            {
+                throw new FormatException("'" + network + "' does not start with a plain address of the expected family.");
+            }
+
+            prefixLength = addressBits;
+
+            // NumberStyles.None allows digits only, so the parsed value is never negative.
+            if (slash >= 0 &&
+                (!int.TryParse(network.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength) ||
+                prefixLength > addressBits))
+            {
+                throw new FormatException("'" + network + "' needs a prefix length from 0 to " + addressBits + ".");
+            }
+
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] maskBytes = GetMaskBytes(prefixLength, addressBytes.Length);
+
+            for (int i = 0; i < addressBytes.Length; i++)
+            {
+                addressBytes[i] &= maskBytes[i];
+            }
+
+            return new IPAddress(addressBytes);
+        }
+
+        /// <summary>
+        /// Builds a mask of byteCount bytes whose first prefixLength bits are set.
+        /// </summary>
+        internal static byte[] GetMaskBytes(int prefixLength, int byteCount)
+        {
+            byte[] maskBytes = new byte[byteCount];
+
+            for (int bit = 0; bit < prefixLength; bit++)
+            {
+                maskBytes[bit / 8] |= (byte)(0x80 >> (bit % 8));
+            }
+
+            return maskBytes;
+        }
+
+        private static bool TryParseAddress(string text, AddressFamily family, out IPAddress address)
+        {
+            if (!IPAddress.TryParse(text, out address) || address.AddressFamily != family)
+            {
+                return false;
+            }
+
+            // TryParse reads "10" as 0.0.0.10 and may take leading zeros as octal. Only text that
+            // prints back unchanged is a full dotted IPv4 address.
+            if (family == AddressFamily.InterNetwork)
+            {
+                return address.ToString() == text;
+            }
+
+            // Brackets and zones are accepted by TryParse but have no place in a network.
+            return text.IndexOfAny(new char[] { '[', '%' }) < 0;
+        }
     }
 
      #endregion
